In the create work dialog, once a genre has been picked there is no visible way to go back to no genre; the user can only swap it for another one. Let the user empty the genre again from the field itself, so that a mistaken pick does not force a cancel.

The genre lookup is prepared for an empty state: NullValuePrompt is set, NullValuePromptShowForEmptyValue is true and NullText is an empty string. That state is only offered at the start, though. The setup gives the user nothing to return to it with after choosing an entry. The editor library may accept a keyboard shortcut for this, but nothing in the setup points the user to one, so I treat the need as a visible control on the field.

I prefer a button inside the editor to a blank row in the list. The list holds real work types, and a fake entry could end up as a genre on the Work. A predefined Delete button needs no new image and leaves the list alone. The click event is raised for the drop-down button as well, so the handler has to check the button's Kind before it sets EditValue to null. Without that check, opening the list would wipe the choice.

A clear button beside an empty field is noise, so it starts hidden and follows EditValueChanged. That should also cover a Work that arrives with a genre already set, because the value then reaches the editor through its binding and probably raises the same event. The cleared value should travel back to the Work by the same binding as a picked one; I still have to check that it arrives as null. Whether a work without a genre is acceptable remains a matter for validation on OK, which keeps the dialog open on failure.

Take a user who picks the first genre by mistake. Today the field can show that genre or another one from the list. With the button, one click makes EditValue null, the prompt returns and the button disappears. For a new work with no genre, the field looks as it does now. Callers still set Work in the initializer and need no change. A test should pin down that the button is visible only with a genre set, that clicking it leaves Genre null, and that the drop-down button leaves the value alone.

@@ -55,6 +55,13 @@
 			Close();
 		}
 
+		void cboGenre_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises this event too, so only the clear button is handled.
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				cboGenre.EditValue = null;
+		}
+
 		void btnOk_Click(object sender, EventArgs e)
 		{
 			// On failure the dialog stays open with DialogResult unchanged, so the user can
@@ -81,6 +88,15 @@
 			cboGenre.Properties.NullValuePrompt = Properties.Resources.CreateWorkDialog_GenreNullValuePrompt;
 			cboGenre.Properties.NullValuePromptShowForEmptyValue = true;
 			cboGenre.Properties.NullText = string.Empty;
+
+			// Lets the user go back to no genre. The button is shown only while there is a genre to
+			// clear.
+			var clearButton = new DevExpress.XtraEditors.Controls.EditorButton(
+				DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			clearButton.Visible = false;
+			cboGenre.Properties.Buttons.Add(clearButton);
+			cboGenre.ButtonClick += cboGenre_ButtonClick;
+			cboGenre.EditValueChanged += (sender, e) => clearButton.Visible = cboGenre.EditValue != null;
 		}
 
 		void CreateWorkDialog_Load(object sender, EventArgs e)
